When the matrix code rejects something, the error says very little. A non-square matrix gives "Matrix is not square." with no sizes and no word on whether it was the determinant or the inverse. A singular matrix gives "Matrix is singular." with no hint of which column is degenerate. A row or column index outside the matrix comes out as a bare array-bounds error. Spillover matrices come from configuration, so a bad one should produce an error that says which operation failed, what the sizes were and which index or column is at fault.

Three failure paths in Matrix give little to work with. CheckSquare throws InvalidOperationException("Matrix is not square.") for both Determinant and Inverse. The message shows neither the dimensions nor the operation that was called. Inverse throws InvalidOperationException("Matrix is singular.") when the best pivot in column k is exactly zero, but k is never reported. The indexer passes row and column straight into m_Values, so a bad index surfaces as the runtime's IndexOutOfRangeException with its generic "outside the bounds of the array" text. That text says nothing about which index was wrong or how big the matrix is. The constructor's ArgumentOutOfRangeException names the parameter but not the value.

These matrices are spillover and compensation matrices that are built from configured signal lists. A mismatch between the signal count and the matrix size is the likely way to reach these paths. When that happens, the sizes and the offending index are exactly what someone needs to see.

I want each message to carry its own context and the exception types to stay what callers can already expect. CheckSquare takes the name of the calling operation and formats "{0} requires a square matrix, but this matrix is {1} x {2}." So a 2 x 3 matrix asked for its determinant now reports "Determinant requires a square matrix, but this matrix is 2 x 3." where today it reports "Matrix is not square." It is still an InvalidOperationException. The only other places it is called from are the first lines of Determinant and Inverse, and both calls change to pass their names.

For the singular case I keep InvalidOperationException and add the column and the size: "Matrix is singular: no nonzero pivot found for column {0} of the {1} x {1} matrix." The elimination only swaps rows and never columns, so k really is the column index of the caller's matrix, and reporting it is meaningful. Take [[1, 2], [2, 4]]. At k = 0 the pivot search picks row 1 (value 2), swaps, scales and eliminates, which leaves the second working row as [0, 0]. At k = 1 the pivot is 0, so the new message names column 1 of the 2 x 2 matrix, where today it just says the matrix is singular. Callers in the compensation code already test Determinant() == 0 before calling Inverse, so this message mostly matters when Inverse is reached some other way. It still helps there.

For the indexer I considered catching IndexOutOfRangeException and rethrowing it with a better message. That puts a try/catch on every element access, and it still cannot tell whether the row or the column was at fault. An explicit bounds check is simpler and more precise. A private CheckIndex tests row against m_Rows and column against m_Columns. It throws ArgumentOutOfRangeException with the parameter name ("row" or "column"), the actual value and a message giving the limit, such as "Row index must be at least 0 and less than 2." The runtime appends the actual value to that message. Reading m[2, 0] on a 2 x 2 matrix now gives ArgumentOutOfRangeException for "row" with actual value 2, where today it gives an IndexOutOfRangeException with no detail.

That is a change of exception type that a caller could notice, so the doc comment on the indexer now states it. The compensation code clamps its loop count with Math.Min against Rows and Columns, and the event-section code takes Rows directly and clamps only Columns with Math.Min, so they probably never depend on catching IndexOutOfRangeException. That is worth confirming in a search, but valid indices behave exactly as before. The extra comparisons on each access are cheap next to the arithmetic done per element.

The constructor keeps its parameter names and only gains the offending value and a sentence. ArgumentOutOfRangeException("rows", rows, "The number of rows must not be negative.") and the matching one for columns are still ArgumentOutOfRangeException, so any catch stays valid.

On edge cases: a 0 x 0 matrix still passes CheckSquare and Determinant still returns 1. Any index into a matrix with zero rows or columns is out of range, and the message "less than 0" reads as impossible, which is accurate. Negative indices are caught by the same check, since each test is row < 0 || row >= m_Rows. I deliberately leave NaN entries alone. Today Determinant returns NaN for them and Inverse returns a NaN-filled matrix. Turning that into an exception would change what callers get, and it is a separate decision from making the existing errors readable.

The doc comments need small touch-ups. Determinant's summary now mentions the non-square exception. Inverse's summary says the singular exception names the failing column and that a non-square matrix is also rejected. The file header still says both operations need a square matrix, which remains true.

Tests should pin down a few cases. Determinant on a 2 x 3 matrix should throw InvalidOperationException whose message contains "Determinant" and "2 x 3", and Inverse on a 3 x 2 matrix should give a message containing "Inverse" and "3 x 2". Inverse of [[1, 2], [2, 4]] should throw a message naming column 1. m[2, 0] and m[0, -1] on a 2 x 2 matrix should throw ArgumentOutOfRangeException with ParamName "row" and "column" and actual values 2 and -1. new Matrix(-1, 2) should report ParamName "rows" and actual value -1. A regular matrix should still invert and report the same determinant as before.

@@ -31,11 +31,11 @@
         {
             if (rows < 0)
             {
-                throw new ArgumentOutOfRangeException("rows");
+                throw new ArgumentOutOfRangeException("rows", rows, "The number of rows must not be negative.");
             }
             if (columns < 0)
             {
-                throw new ArgumentOutOfRangeException("columns");
+                throw new ArgumentOutOfRangeException("columns", columns, "The number of columns must not be negative.");
             }
             m_Rows = rows;
             m_Columns = columns;
@@ -69,16 +69,19 @@
         }
 
         /// <summary>
-        /// Value at [row, column].
+        /// Value at [row, column]. Throws ArgumentOutOfRangeException naming the offending index
+        /// when row or column lies outside the matrix.
         /// </summary>
         public double this[int row, int column]
         {
             get
             {
+                CheckIndex(row, column);
                 return m_Values[row, column];
             }
             set
             {
+                CheckIndex(row, column);
                 m_Values[row, column] = value;
             }
         }
@@ -89,10 +92,11 @@
 
         /// <summary>
         /// Determinant of a square matrix; 1 for a 0 x 0 matrix.
+        /// Throws InvalidOperationException, giving the dimensions, when the matrix is not square.
         /// </summary>
         public double Determinant()
         {
-            CheckSquare();
+            CheckSquare("Determinant");
             int n = m_Rows;
             double[,] a = (double[,])m_Values.Clone();
             double det = 1.0;
@@ -126,11 +130,12 @@
         }
 
         /// <summary>
-        /// Inverse of a square matrix. Throws InvalidOperationException when it is singular.
+        /// Inverse of a square matrix. Throws InvalidOperationException when it is singular, naming
+        /// the column without a nonzero pivot, or when it is not square, giving the dimensions.
         /// </summary>
         public Matrix Inverse()
         {
-            CheckSquare();
+            CheckSquare("Inverse");
             int n = m_Rows;
             double[,] a = (double[,])m_Values.Clone();
             Matrix result = new Matrix(n, n);
@@ -144,7 +149,9 @@
                 int pivot = FindPivot(a, k, n);
                 if (a[pivot, k] == 0.0)
                 {
-                    throw new InvalidOperationException("Matrix is singular.");
+                    throw new InvalidOperationException(string.Format(
+                        "Matrix is singular: no nonzero pivot found for column {0} of the {1} x {1} matrix.",
+                        k, n));
                 }
                 if (pivot != k)
                 {
@@ -182,11 +189,27 @@
 
         #region "private method"
 
-        private void CheckSquare()
+        private void CheckSquare(string operation)
         {
             if (m_Rows != m_Columns)
             {
-                throw new InvalidOperationException("Matrix is not square.");
+                throw new InvalidOperationException(string.Format(
+                    "{0} requires a square matrix, but this matrix is {1} x {2}.",
+                    operation, m_Rows, m_Columns));
+            }
+        }
+
+        private void CheckIndex(int row, int column)
+        {
+            if (row < 0 || row >= m_Rows)
+            {
+                throw new ArgumentOutOfRangeException("row", row, string.Format(
+                    "Row index must be at least 0 and less than {0}.", m_Rows));
+            }
+            if (column < 0 || column >= m_Columns)
+            {
+                throw new ArgumentOutOfRangeException("column", column, string.Format(
+                    "Column index must be at least 0 and less than {0}.", m_Columns));
             }
         }
 
